The ledgers these tests build discard everything they log. If a queued write or a retention load goes wrong inside a ledger, the test only shows a wrong count or value, with nothing about the cause. What the application log and activity log ledgers report during a test, exceptions included, should appear in that test's output so a failure can be diagnosed from the run itself.

Both factory methods, NewApplicationLog and NewActivityLog, hand their ledger a NullLogger instance. That logger reports every level as disabled and drops every call, so whatever the ledger says about its own trouble is gone. Recording is probably queued or started in the background, and a failed store write is then probably logged rather than thrown to the caller; that still has to be checked in the ledgers. If so, a broken write shows up here only as a missing entry in a later assertion, and the one message that names the cause is the one being thrown away.

I want the ledgers to log into the output of the running test. The class already works with xUnit, whose TestContext offers the output helper of the current test, so a small nested logger beside the other test doubles is enough. The alternative is a collecting logger with an assertion that nothing was logged, but that turns a diagnostic aid into a new rule about what a ledger may say, and I don't know that rule holds. A console logger would need another package and would not tie a line to its test. Changing the two factories covers every ledger they build, including a second one that acts out a later start.

Take a ledger that logs a warning "Write failed" with an IOException. Today the call reaches NullLogger and nothing is printed. With the new logger the test output holds "Warning ApplicationLog: Write failed", followed on the next line by the exception's full text with its stack trace. For the activity ledger the same call reads "Warning ActivityLog: Write failed". An information message without an exception gives just the one line. I let every level except None through, because the output is only read when something is being investigated and the details before a warning are often what explains it.

Timing needs care. A ledger may log from a background write, so I take the output helper when the logger is constructed, inside the test's own flow, instead of looking it up on each call. The helper can be null, in which case the line is skipped. xUnit also refuses output once the test has ended by throwing InvalidOperationException; a late message must not turn into a fault inside the ledger, so the logger swallows exactly that around the write. The formatter runs outside that guard, so a fault in a message template is not hidden.

The logging interfaces live in Microsoft.Extensions.Logging, so that import joins the Abstractions one, which stays because NullLogger is probably still wanted for the view models. The stores and contexts passed to the ledgers are the same, and no assertion needs to change. I don't see a separate test for the logger as worthwhile; the useful manual check is to make a store write fail once and confirm that the exception appears under the right test.

@@ -9,6 +9,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Allalin.Data;
 using Allalin.Tests.Data;
@@ -141,13 +142,43 @@
 
     /// <summary>
     /// A new ledger over the test database on each call, with a UI state store over the same
-    /// contexts.
+    /// contexts. What the ledger logs goes to the output of the running test.
     /// </summary>
-    private ApplicationLog NewApplicationLog() => new(new ApplicationLogStore(_data.Contexts), NullLogger<ApplicationLog>.Instance,
+    private ApplicationLog NewApplicationLog() => new(new ApplicationLogStore(_data.Contexts), new TestOutputLogger<ApplicationLog>(),
         new UiStateStore(_data.Contexts));
 
-    private ActivityLog NewActivityLog() => new(new ActivityLogStore(_data.Contexts), NullLogger<ActivityLog>.Instance,
+    private ActivityLog NewActivityLog() => new(new ActivityLogStore(_data.Contexts), new TestOutputLogger<ActivityLog>(),
         new UiStateStore(_data.Contexts));
+
+    /// <summary>
+    /// Writes what a ledger logs, exceptions included, to the output of the test that built it.
+    /// </summary>
+    private sealed class TestOutputLogger<T> : ILogger<T>
+    {
+        // Taken at construction, in the test's own flow; a ledger may log from a background write.
+        private readonly ITestOutputHelper? _output = TestContext.Current.TestOutputHelper;
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel))
+                return;
+
+            var line = $"{logLevel} {typeof(T).Name}: {formatter(state, exception)}";
+            try
+            {
+                _output?.WriteLine(exception is null ? line : line + Environment.NewLine + exception);
+            }
+            catch (InvalidOperationException)
+            {
+                // The test has ended and takes no more output; a late message must not fault the ledger.
+            }
+        }
+    }
 
     private sealed class AnswerPrompts(ApplicationLogExportTarget target) : ApplicationLogPrompts
     {
